The audit settings of an acquisition concept are incomplete and easy to lose. EsUsufructo is never marked for audit, although Nombre and FechaBaja are. The marks are also set only once, at construction: assigning another Field to Nombre or FechaBaja drops them, and a concept rebuilt from its data contract never goes through the constructor. All three columns should be audited, and should stay so whenever a Field is assigned to them, even one that arrives unmarked. A deserialized concept should be audited by default, unless the incoming data says otherwise. Assigning null must keep working.

The constructor turns on Auditar for the model, then for Nombre and for FechaBaja. That is the whole audit setup, and it has two gaps. EsUsufructo gets no mark there, so a change from usufruct to non-usufruct is probably missing from the audit trail, while a corrected name is recorded. The second gap is that the marks belong to the particular Field objects that exist at construction time, not to the columns they stand for.

That matters because the setters are public and simply store what they receive. If a caller builds a concept and then assigns Nombre a Field whose Auditar is false, the getter returns that Field, still false, and the mark made by the constructor is gone with the object it was on. I expect a freshly built Field to start unmarked, since otherwise the constructor would have no reason to set the flag, but the default lives in the Field class and still has to be checked. The change is right either way, because marking a marked Field does nothing new.

Deserialization is the less obvious route to the same loss. The properties carry DataMember, and a data contract serializer creates the object without running its constructor, then assigns the members through their setters. So neither Auditar on the model nor the marks on the columns are set on the receiving side, unless those flags themselves travel with the data. Whether they do depends on GenericModel and Field, and I do not want the audit of this concept to hang on that.

For the columns, the setter is the natural place. It is the one point that both an ordinary assignment and the data contract serializer go through, and by the time it is called the incoming Field has its own members filled in. I add a small private helper that marks a Field and returns the same instance, and the three setters store its result. The constructor uses the same helper for the initial fields, so marking is done in one way, and EsUsufructo joins the other two.

I considered a callback after deserialization that repeats the constructor's assignments. It would cover the transport case but leave plain assignment broken, and it would have to cope with members absent from the message. I also considered copying the flag from the old Field to the new one inside the setter. That fails exactly where it is needed, because on a deserialized object there is no old Field to copy from.

The model's own flag has no setter here, so it does need a callback. I use OnDeserializing, which runs before any member is read, rather than OnDeserialized. The difference is deliberate: setting Auditar to true first gives the same starting value as the constructor, and if the base class does transmit the flag, a false sent on purpose still overrides it. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataMember, so no further import is needed.

Two examples show the effect. Take a new concept and assign EsUsufructo a Field with Auditar false: at present concept.EsUsufructo.Auditar reads false, and with the new setter it reads true, on the same Field instance. Now assign null to FechaBaja: at present the property becomes null, and it still does, because the helper passes null through without touching it. A bare value.Auditar = true in the setter would have thrown there, which callers do not expect today.

There are consequences to accept. The setter now changes the object it is handed, so a Field shared with something else becomes marked there too. Code that assigns an unmarked Field in order to avoid auditing no longer gets that result; it can still set Auditar to false on the property after assigning, though a later trip through the data contract marks the column again. A binary formatter restores private state directly and bypasses the setters, so on that path the columns keep whatever their Field objects carried. I add no instance state, so the serialized shape is unchanged. The header comment says that the constructor only sets audit flags and names nothing else that does, so it needs to describe the wider rule.

A test should pin down that a new concept has Auditar true on the model and on Nombre, EsUsufructo and FechaBaja. It should assign an unmarked Field to each of the three and check that the getter returns the same instance, now marked, and that null remains null. A round trip through DataContractSerializer should end with the model and the three columns marked. I would also have someone confirm that whatever writes the audit rows copes with EsUsufructo, since it starts to receive that column.

@@ -1,7 +1,10 @@
 /*
  * Models an acquisition concept as GenericModel Field objects: its name, an EsUsufructo flag typed
  * by TipoSiNo and a FechaBaja. It also holds a list of EntConceptoAdquisicionRegionRequest
- * children for its per-region rows. The constructor only sets audit flags. Unlike the region
+ * children for its per-region rows. Nombre, EsUsufructo and FechaBaja are the audited columns:
+ * the constructor marks their initial Field objects and their setters mark any Field that takes
+ * their place. The model's own audit flag is set by the constructor, and again when a serializer
+ * creates the object without running it. Nothing else is set up here. Unlike the region
  * model, it leaves HasFiles at the base default and registers no relations.
  */
 using Generic.Interfaces;
@@ -48,7 +51,7 @@
         public Field Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set { _Nombre = MarcarColumnaAuditada(value); }
         }
 
         [DataMember]
@@ -56,14 +59,14 @@
         public Field EsUsufructo
         {
             get { return _EsUsufructo; }
-            set { _EsUsufructo = value; }
+            set { _EsUsufructo = MarcarColumnaAuditada(value); }
         }
 
         [DataMember]
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = MarcarColumnaAuditada(value); }
         }
 
         [DataMember]
@@ -76,8 +79,37 @@
         public EntConceptoAdquisicionRequest() : base()
         {
             Auditar = true;
-            Nombre.Auditar = true;
-            FechaBaja.Auditar = true;
+            MarcarColumnaAuditada(_Nombre);
+            MarcarColumnaAuditada(_EsUsufructo);
+            MarcarColumnaAuditada(_FechaBaja);
+        }
+
+        /// <summary>
+        /// A data contract serializer creates the model without running the constructor, so the
+        /// model's audit flag gets its starting value here as well. This runs before any member is
+        /// read, so a flag carried by the incoming data still wins. The columns need nothing here:
+        /// the serializer assigns them through their setters, which mark them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararAuditoria(StreamingContext contexto)
+        {
+            Auditar = true;
+        }
+
+        /// <summary>
+        /// Marks the Field of an audited column and returns that same instance, so that a setter
+        /// can mark and store it in one step. The mark belongs to the column and not to the Field
+        /// it started with, so it is set whatever the incoming Field says. Null is returned as it
+        /// is, because the setters accept it.
+        /// </summary>
+        private static Field MarcarColumnaAuditada(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+
+            return campo;
         }
     }
 }
